The browse window can only be driven with the mouse for its main actions. Enter in the grid opens a record in view mode and Ctrl+F4 closes the window, but Add, Edit, Amend, Delete and Authorize have no keyboard route. Data-entry users who work from the keyboard have to leave it for every record they change. Keyboard shortcuts should run these actions, and they must behave exactly like clicking the button. A disabled or hidden button should stay unreachable, and an empty grid should give the same hint the Authorize button already shows, not an error.

The window already listens for keys in three places. txtSearch_KeyDown runs FillSearchGrid on Enter. dgvSearchResult_KeyDown calls ShowInViewMode on Enter. winfBrowse_KeyUp closes the window on Ctrl+F4. btnEdit_Click, btnAmend_Click and btnDelete_Click each do their own current-row recovery, lock checks and progress-bar steps. A keyboard user can find a record and look at it, but cannot change it without reaching for the mouse.

The form-level KeyUp handler is the natural home for more shortcuts, since it already owns the window's one global shortcut. I keep KeyUp rather than moving to KeyDown for a practical reason. A held key auto-repeats KeyDown but raises KeyUp only once. Ctrl+N held slightly too long must not ask InsertorUpdateInLoginDetailsTransaction for several transaction ids and open several Add forms. Ctrl+F4 stays as the first test, word for word, so closing behaves as before.

For the keys I take Ctrl with N, E, M, D and U for Add, Edit, Amend, Delete and Authorize. I require Shift and Alt to be up. That leaves those combinations to the grid and the search box, and it keeps Ctrl+Shift variants free for anything the base template may add. Plain letters and Delete are out of the question. Typing in txtSearch would fire them, and a bare Delete key in the search box must never start a record delete.

The main rule is that a shortcut may not do what the mouse cannot. dgvSearchResult_DataGridView_RowEnter sets btnEdit, btnAmend and btnDelete to disabled when the entered row's AuthorizationRequired is 10 or 20. The constructor hides btnAuthorize when AuthorizationRequiredCheck returns false for the master table. If the shortcuts called the handlers directly, a user could edit a row the window deliberately locked, or open the authorization dialog on a form that has no authorization. So every shortcut goes through one small helper. It checks the button's Visible and Enabled state before it calls the matching click handler. The row-entry toggle then stays the single source of truth, and the shortcuts follow it without knowing anything about the values 10 and 20.

I call the existing handlers rather than clicking the button control. The file already calls a handler directly: winfBrowse_Activated calls btnSearch_Click(sender, e). The handlers fit EventHandler, so they can be passed as method groups. The helper passes the button itself as sender and EventArgs.Empty as the event arguments, and none of the handlers reads either. I could have moved each handler's body into a separate method callable from both paths. That would touch every handler for no gain, because the handlers already log their own errors, and Add, Edit, Amend and Delete reset the progress bar in their catch blocks. Calling them keeps the four-step progress sequence and the CheckLockExists-before-OpenMasterForm order exactly as the buttons run them.

The empty grid needs its own guard. Edit, Amend and Delete only try to recover a current row when Rows.Count is above zero. With no rows they go on and read CurrentRow.Cells, which is probably null, so the click ends in a logged exception. Add needs no row. Authorize already handles the empty grid itself by calling dgvSearchResult.DataGridView.SetError("Select detail from the list."). The helper takes a flag for record-bound actions. When that flag is set and the grid has no rows, it puts the same error marker on the grid and does not call the handler. A stray keystroke on an empty result then gets the hint the window already uses, not an error report. The mouse path through the buttons keeps exactly what it does today, because the guard lives only in the helper.

The helper returns whether the handler actually ran, and KeyUp sets e.Handled only then. That is mostly tidiness. On KeyUp it mainly tells any later listener that the key was consumed.

For the shortcuts to fire while the grid or the search box has focus, the form must see keys before its child controls do. Ctrl+F4 in a form-level KeyUp handler suggests the designer probably already sets KeyPreview. I do not want the new feature to depend on that guess, so winfBrowse_Load sets this.KeyPreview to true before the panel layout code. If the designer already sets it, this changes nothing. If it does not, Ctrl+F4 starts working from inside the grid as well, and that fits its purpose.

Take a row whose AuthorizationRequired is 10. Today Ctrl+E on the grid does nothing, since KeyUp only knows Ctrl+F4. With the shortcut, the helper finds btnEdit disabled, because RowEnter disabled it, and returns false. Nothing opens, which matches the greyed-out button. Now take a row whose AuthorizationRequired is 0. Ctrl+E runs btnEdit_Click. The value is not above 2, so the handler calls CheckLockExists in Edit mode and then opens the master form through OpenMasterForm, just as a click would.

On an empty result, Ctrl+D today does nothing. With the shortcut it sets the grid error "Select detail from the list." and never enters btnDelete_Click, so CheckIdExists is not called at all. Ctrl+N on the same empty grid still opens the Add form, because Add is not record-bound. Ctrl+U on a form whose btnAuthorize is hidden does nothing. On a form where it is visible, the helper calls btnAuthorize_Click, which keeps its own IsDataExists check and its FillSearchGrid refresh.

One subtlety concerns focus. Add, Edit and Amend show an MDI child, and that child probably takes focus. Since the action fires on key release, the release has already happened by the time the child appears, so the new form does not see a stray KeyUp. A modal authorization dialog is opened from inside the KeyUp handler, and that handler simply returns when the dialog closes.

A few comments need care. The header comment describes what drives the buttons, so it should say that the keyboard shortcuts run the same handlers and respect the button state. The row-entry comment explains why Edit, Amend and Delete toggle. It should note that the shortcuts read the same Enabled values, so anyone who later changes the toggle knows the keyboard follows it. The KeyUp handler gains a summary listing the keys, because it is where they are handled.

A test should pin four things. Ctrl+E on a row that disabled btnEdit does not open a form. Ctrl+N with an empty grid still reaches the Add path. Ctrl+D with an empty grid leaves the delete handler untouched and sets the grid error. Ctrl+Shift+E and Alt+E do nothing. A test should also confirm that Ctrl+F4 still closes the window. A browse window can probably be obtained the same way the existing tree tests obtain one, by searching a known master, and then key events can be raised against it.

@@ -5,7 +5,9 @@
  * and Delete buttons each drive a four-step status progress bar, and the last three first call
  * CheckLockExists on the selected row. OpenMasterForm then shows a new MDI child or activates the
  * open one. The checkLock and loginDetailsTransactionId fields carry CheckLockExists results into
- * OpenMasterForm, so the lock check must run first.
+ * OpenMasterForm, so the lock check must run first. Ctrl+N, Ctrl+E, Ctrl+M, Ctrl+D and Ctrl+U run
+ * the Add, Edit, Amend, Delete and Authorize handlers from the keyboard, but only while the
+ * matching button is visible and enabled, so a shortcut never does what a click cannot.
  */
 using VellaNo.Business.Entitites;
 using VellaNo.Business.Logic;
@@ -186,6 +188,10 @@
         {
             try
             {
+                // The window sees keys before the grid and the search box do, so the Ctrl
+                // shortcuts in winfBrowse_KeyUp work whichever control has focus.
+                this.KeyPreview = true;
+
                 // Collapsed by default. The second search panel is shown only for the four form
                 // ids tested next.
                 splitSearchControls.Panel2Collapsed = true;
@@ -631,7 +637,8 @@
                     // consulted only to see whether the column exists.
                     byte AuthReq = Convert.ToByte(dgvSearchResult.DataGridView["AuthorizationRequired", e.RowIndex].Value);
                     // Values 10 and 20 disable Edit, Amend and Delete, and every other value
-                    // enables all three again, so moving rows never leaves them stuck.
+                    // enables all three again, so moving rows never leaves them stuck. The keyboard
+                    // shortcuts read the same Enabled values, so they follow this toggle too.
                     if (AuthReq == 10 || AuthReq == 20)
                     {
                         btnEdit.Enabled = false; btnAmend.Enabled = false; btnDelete.Enabled = false;
@@ -645,6 +652,10 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F4 closes the window. Ctrl with N, E, M, D or U runs Add, Edit, Amend, Delete or
+        /// Authorize. The keys act on release, so a held key runs its action only once.
+        /// </summary>
         private void winfBrowse_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -653,6 +664,34 @@
                 if (e.Control && e.KeyCode == Keys.F4)
                 {
                     this.Close();
+                }
+                // Shift and Alt must be up, so those combinations stay free for the grid and the
+                // search box.
+                else if (e.Control && !e.Shift && !e.Alt)
+                {
+                    bool handled = false;
+                    switch (e.KeyCode)
+                    {
+                        case Keys.N:
+                            handled = RunButtonShortcut(btnAddNew, btnAddNew_Click, false);
+                            break;
+                        case Keys.E:
+                            handled = RunButtonShortcut(btnEdit, btnEdit_Click, true);
+                            break;
+                        case Keys.M:
+                            handled = RunButtonShortcut(btnAmend, btnAmend_Click, true);
+                            break;
+                        case Keys.D:
+                            handled = RunButtonShortcut(btnDelete, btnDelete_Click, true);
+                            break;
+                        case Keys.U:
+                            handled = RunButtonShortcut(btnAuthorize, btnAuthorize_Click, true);
+                            break;
+                    }
+                    if (handled)
+                    {
+                        e.Handled = true;
+                    }
                 }
 
             }
@@ -714,6 +753,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a button's click handler for a keyboard shortcut, but only while the button is
+        /// visible and enabled, so the row entry toggle and the Authorize visibility apply to the
+        /// keyboard as well. Record-bound actions also need at least one row in the grid. With an
+        /// empty grid they set the same grid error the Authorize button uses and do not run.
+        /// Returns true when the handler ran.
+        /// </summary>
+        private bool RunButtonShortcut(CMButton button, EventHandler clickHandler, bool requiresRow)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            if (requiresRow && dgvSearchResult.DataGridView.Rows.Count == 0)
+            {
+                dgvSearchResult.DataGridView.SetError("Select detail from the list.");
+                return false;
+            }
+
+            clickHandler(button, EventArgs.Empty);
+            return true;
+        }
+
         /// <summary>
         /// Does nothing when MasterManager reports an instance for FormId, so checkLock and
         /// loginDetailsTransactionId then keep their earlier values. Errors are logged, not
